A picture mask cannot contain the letters U or X, or the sign #, as fixed text. Each is always treated as a placeholder, so mask UN-#### with value 1234 loses its prefix and shifts the number. Mask authors need a way to mark fixed text. Anything between two double quotes should appear in the result exactly as written, without the quotes and without using up the value. Two adjacent double quotes outside such text should give one double quote, and a double quote with no partner after it should still print as itself. Masks without double quotes must format as they do today.

The present row logic decides what a mask character means from that character alone. If it equals U, # or X, the row takes the character of PAR_VAR at v_i_variable; anything else is copied from PAR_PIC. Nothing tells the row that a U is meant as a letter, so a mask cannot carry any of those three characters as fixed text.

Mask UN-#### with value 1234 shows the damage. The first row sees U and takes "1", the next two copy "N" and "-", and the following three placeholders take "2", "3" and "4". The last # asks for position 5 of a four-character value, which probably yields an empty string. The result is then "1N-234": the prefix is broken, and every digit sits to the left of where the author wanted it. Putting a U in front of the value would only work around this, because the mask itself is being misread.

I want a marker that the mask author writes, and I choose double quotes around a stretch of text. A single escape character in front of each protected letter is the other obvious choice. It would work, but a prefix such as AUX needs two escapes and becomes hard to read. Quotes also let the author protect a whole word without remembering which letters are special.

I also consider guessing from context, for example treating a U next to other letters as text. That would silently alter masks that work today, since a U beside a literal letter is a legitimate placeholder. An explicit mark is safer, because a mask that holds no double quote never reaches the new handling.

Quoted text spans several rows, so the meaning of a character now depends on what came before it. I keep that in v_i_literal, which holds the mask position of the opening quote, or 0 outside quoted text. A plain flag would say whether we are inside, but the position says a little more: when the closing quote stands right after the opening one, v_i_literal equals v_i_picture - 1, and that is the adjacent pair that must print one quote.

The second need comes from the way the result is built. Each row keeps the first Runtime.IterCount(this) - 1 characters of RET_STRING and appends one. That count is right only while every row contributes to the result. Opening and closing quotes contribute nothing, so after them the row count runs ahead of the result. I could append to the whole string and drop the prefix, but I prefer to keep the same construction and give it a correct count.

That count is v_i_result, which starts at 1 and moves each time AppendResult is called. For a mask without quotes, AppendResult runs once per row, so v_i_result - 1 is the same number the row count gives now. It also moves when the value has run out and the appended piece is empty, just as the row count does. The prefix expression therefore receives the same arguments as before for those masks.

Following "UN"-#### with value 1234 under the new lines: the quote at position 1 finds a partner at 4, so v_i_literal becomes 1 and nothing is written. U and N are copied, giving "UN". The quote at position 4 sees v_i_literal at 1, which is not 3, so it only sets the field back to 0. The dash is copied, and the four placeholders take "1" to "4". The result is "UN-1234", and v_i_variable stays at 1 until the first #. Under the present lines the same mask gives "1N"-234 with both quotes printed.

A lone quote deserves care, because it can be a sensible literal today, for instance as an inch sign. Mask ##" with value 15 gives 15" now. In the new lines HasClosingQuote looks from the next position to the end of the mask, finds none, and the quote is appended as itself, so the result is still 15". This check also means quoted text is never opened unless it can be closed, so a forgotten quote cannot turn the rest of a mask into fixed text.

Masks that already hold two or more double quotes do change, and that is the price of the feature. With #"#" and value 12 the present result is 1"2", while the new one is 1#, because the second # is now fixed text. The author gets the old output back by writing #""#"", since each adjacent pair prints one quote. Whether such masks are in use still has to be checked where PAR_PIC is filled.

Joining two quoted pieces directly, as in "A""B", closes the first and opens the second, so it gives AB and not a quote in the middle. I accept that, because the pair rule is for quotes outside quoted text, and the header comment says so. A quote between the two letters is still possible by closing the text, writing a pair and opening again.

The order of assignments inside a row matters a little, because the cursors raise update events. Today RET_STRING is written first, then v_i_picture moves, then v_i_variable. I keep that sequence by deciding up front whether the row takes a value character and moving the value cursor last. The two new fields get properties, events, registration entries and dirty flags like the existing ones, but no text form, since they are only working state. Both are set in TaskInitialize, so a second Run on the same object starts clean.

The parent obtains the task through Pisz.Provide(this) and calls Run, Terminate, CloseForm and ProcessKeys on it, and none of those signatures need to move. The comments do need attention: the header must describe the quote rules and the third cursor, and the remarks claiming that every row rewrites RET_STRING stop being true once a quote row can write nothing.

A test should pin the unchanged case first: ##-## with 1234 gives 12-34. Then it should cover "UN"-#### with 1234 giving UN-1234, a lone trailing quote printing as itself, and #""#"" with 12 giving 1"2". Quoted text at the very end of a mask is worth a case, because there the last row writes nothing. Finally, running the same object twice with different masks should show that neither v_i_literal nor v_i_result carries over.

@@ -1,10 +1,14 @@
 /*
  * Formats a value through a picture mask held by the parent iPicture_PROC and writes the result to
  * parent.RET_STRING. One row runs per mask character. The placeholders U, # and X each take the
- * next character from parent.PAR_VAR, and any other mask character is copied as a literal. Two
- * 1-based cursors walk the mask and the value separately, and the value cursor moves only on
- * placeholders. The parent must set PAR_PIC and PAR_VAR before Run, and RET_STRING is cleared at
- * the start. For example, mask "##-##" with value "1234" gives "12-34".
+ * next character from parent.PAR_VAR, and any other mask character is copied as a literal. Text
+ * between two double quotes is copied as it stands, placeholders included, and the quotes are left
+ * out. Two adjacent double quotes outside such text give one double quote, and a double quote with
+ * no partner after it is copied as a literal. Three 1-based cursors walk the mask, the value and
+ * the result separately. The value cursor moves only on placeholders, and the result cursor only
+ * on rows that add to the result. The parent must set PAR_PIC and PAR_VAR before Run, and
+ * RET_STRING is cleared at the start. For example, mask "##-##" with value "1234" gives "12-34",
+ * and mask '"UN"-####' with the same value gives "UN-1234".
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +43,24 @@
 
         public int field_v_i_variable;
         public bool isDirty_v_i_variable;
+
+        /// <summary>
+        /// This is the 1-based position in PAR_PIC of the double quote that opened the fixed text
+        /// being copied, or 0 outside fixed text.
+        /// </summary>
+        public int field_v_i_literal;
+        public bool isDirty_v_i_literal;
+
+        /// <summary>
+        /// This is the 1-based position in RET_STRING of the next character to write. Quotes that
+        /// only mark fixed text leave it where it is.
+        /// </summary>
+        public int field_v_i_result;
+        public bool isDirty_v_i_result;
   
         /// <summary>
-        /// Provide and the parameterised constructor set this. Every row reads PAR_PIC and PAR_VAR
-        /// through it and rewrites RET_STRING, so it must be set before Run.
+        /// Provide and the parameterised constructor set this. The rows read PAR_PIC and PAR_VAR
+        /// through it and build RET_STRING, so it must be set before Run.
         /// </summary>
         [ParentProgram(false, true)]
         public iPicture_PROC parent;
@@ -138,16 +156,62 @@
             }
         }
 
+        /* FIELD: v_i_literal */
+        public virtual int v_i_literal
+        {
+            get
+            {
+                return field_v_i_literal;
+            }
+
+            set
+            {
+                if (field_v_i_literal != (int)value)
+                {
+                    field_v_i_literal = (int)value;
+                    isDirty_v_i_literal = true;
+                    if (eventUpdate_v_i_literal != null)
+                        eventUpdate_v_i_literal(this, null);
+                }
+            }
+        }
+
+        /* FIELD: v_i_result */
+        public virtual int v_i_result
+        {
+            get
+            {
+                return field_v_i_result;
+            }
+
+            set
+            {
+                if (field_v_i_result != (int)value)
+                {
+                    field_v_i_result = (int)value;
+                    isDirty_v_i_result = true;
+                    if (eventUpdate_v_i_result != null)
+                        eventUpdate_v_i_result(this, null);
+                }
+            }
+        }
+
         /* EVENT: field v_i_picture */
         public event EventHandler eventUpdate_v_i_picture;
 
         /* EVENT: field v_i_variable */
         public event EventHandler eventUpdate_v_i_variable;
 
+        /* EVENT: field v_i_literal */
+        public event EventHandler eventUpdate_v_i_literal;
+
+        /* EVENT: field v_i_result */
+        public event EventHandler eventUpdate_v_i_result;
+
         /* REGISTER */
         private void RegisterFields()
         {
-            // For each cursor, the registration stores a getter, a setter through the property, a
+            // For each field, the registration stores a getter, a setter through the property, a
             // setter straight to the backing field, and a dirty-flag reader.
             reflect = new FieldStack(this, false); 
             
@@ -165,6 +229,20 @@
                 delegate(object val) { field_v_i_variable = (int)val; },
                 delegate() { return (bool)isDirty_v_i_variable; }
             );
+            reflect.Register("v-i-literal", null,
+                typeof(int),
+                delegate() { return (object)v_i_literal; },
+                delegate(object val) { v_i_literal = (int)val; },
+                delegate(object val) { field_v_i_literal = (int)val; },
+                delegate() { return (bool)isDirty_v_i_literal; }
+            );
+            reflect.Register("v-i-result", null,
+                typeof(int),
+                delegate() { return (object)v_i_result; },
+                delegate(object val) { v_i_result = (int)val; },
+                delegate(object val) { field_v_i_result = (int)val; },
+                delegate() { return (bool)isDirty_v_i_result; }
+            );
         }
         
         /* RESETDIRTY */
@@ -174,6 +252,8 @@
             // changes.
             isDirty_v_i_picture = false;
             isDirty_v_i_variable = false;
+            isDirty_v_i_literal = false;
+            isDirty_v_i_result = false;
         }
 
 
@@ -187,29 +267,79 @@
         /* LOGIC TASK INIITIALIZATION */
         private void TaskInitialize()
         {
-            // Cleared first, because each row rebuilds RET_STRING from a prefix of its earlier
-            // value.
+            // Cleared first, because each row that adds to the result rebuilds RET_STRING from a
+            // prefix of its earlier value.
             parent.RET_STRING = "";
             v_i_picture = 1;
             v_i_variable = 1;
+            v_i_literal = 0;
+            v_i_result = 1;
         }
  
         /* FOR EACH ROW LOGIC */
         private void RowInitialize()
         {
-            // This keeps the first IterCount-1 characters built so far and appends one more. The
-            // added character is the value character at v_i_variable when the mask character is U,
-            // # or X, and otherwise the mask character itself. Trace for mask "##-##" and value
-            // "1234": the rows give "1", "12", "12-", "12-3", "12-34". At the third row the dash
-            // is literal, so the value cursor stays at 3.
-            parent.RET_STRING = parent.RET_STRING.SSubstring(1, Runtime.IterCount(this) - 1) + (((Strings.StrEquals(parent.PAR_PIC.SSubstring(v_i_picture, 1), "U") || Strings.StrEquals(parent.PAR_PIC.SSubstring(v_i_picture, 1), "#")) || Strings.StrEquals(parent.PAR_PIC.SSubstring(v_i_picture, 1), "X")) ? parent.PAR_VAR.SSubstring(v_i_variable, 1) : parent.PAR_PIC.SSubstring(v_i_picture, 1));
-            // The mask cursor moves on after every row, whether the character was a placeholder or
-            // a literal, so rows and mask characters stay in step.
+            // Trace for mask "##-##" and value "1234": the rows give "1", "12", "12-", "12-3",
+            // "12-34". At the third row the dash is literal, so the value cursor stays at 3.
+            string pictureChar = parent.PAR_PIC.SSubstring(v_i_picture, 1);
+            // Inside fixed text U, # and X are ordinary characters.
+            bool takesValue = v_i_literal == 0 && IsPlaceholder(pictureChar);
+
+            if (Strings.StrEquals(pictureChar, "\""))
+                QuoteRow(pictureChar);
+            else
+                AppendResult(takesValue ? parent.PAR_VAR.SSubstring(v_i_variable, 1) : pictureChar);
+
+            // The mask cursor moves on after every row, whatever the character was, so rows and
+            // mask characters stay in step.
             v_i_picture++;
-            // The value cursor advances only when the mask character just consumed is a
-            // placeholder. This test reads v_i_picture - 1 because the line above has already
-            // moved the mask cursor on.
-            v_i_variable = (((Strings.StrEquals(parent.PAR_PIC.SSubstring(v_i_picture - 1, 1), "U") || Strings.StrEquals(parent.PAR_PIC.SSubstring(v_i_picture - 1, 1), "#")) || Strings.StrEquals(parent.PAR_PIC.SSubstring(v_i_picture - 1, 1), "X")) ? (v_i_variable + 1) : v_i_variable);
+            if (takesValue)
+                v_i_variable++;
+        }
+
+        /* ROW LOGIC FOR A DOUBLE QUOTE */
+        private void QuoteRow(string quoteChar)
+        {
+            if (v_i_literal == 0)
+            {
+                // Only a quote with a partner opens fixed text. A lone one is a plain literal.
+                if (HasClosingQuote(v_i_picture))
+                    v_i_literal = v_i_picture;
+                else
+                    AppendResult(quoteChar);
+            }
+            else
+            {
+                // Two adjacent quotes enclose nothing and stand for one quote in the result.
+                if (v_i_literal == v_i_picture - 1)
+                    AppendResult(quoteChar);
+                v_i_literal = 0;
+            }
+        }
+
+        /* APPEND TO RESULT */
+        private void AppendResult(string resultChar)
+        {
+            // The result cursor moves even when the value has run out and resultChar is empty.
+            parent.RET_STRING = parent.RET_STRING.SSubstring(1, v_i_result - 1) + resultChar;
+            v_i_result++;
+        }
+
+        /* PLACEHOLDER TEST */
+        private bool IsPlaceholder(string pictureChar)
+        {
+            return Strings.StrEquals(pictureChar, "U") || Strings.StrEquals(pictureChar, "#") || Strings.StrEquals(pictureChar, "X");
+        }
+
+        /* CLOSING QUOTE TEST */
+        private bool HasClosingQuote(int openPosition)
+        {
+            for (int position = openPosition + 1; position <= parent.PAR_PIC.SLength(); position++)
+            {
+                if (Strings.StrEquals(parent.PAR_PIC.SSubstring(position, 1), "\""))
+                    return true;
+            }
+            return false;
         }
 
         /* RUN */
